Creating a channel and tagging it are separate steps today. Someone setting up a channel with three tags has to create it, read its id back, and then make one tag call per text. If they stop halfway, the channel is missing some of its tags. Channel creation should optionally accept the channel's first tag texts and attach them in the same call. Blank texts are ignored and a repeated text counts once. If tagging fails after the channel is stored, the caller should get both the error and the created channel. Creation without tags, and the existing tag call, must behave as they do now.

NewChannel takes only a Channel. It stamps CompanyId and CreateDate, inserts the object, and puts the serialised channel into result.Result. Nothing in that path touches tags, so a channel always starts out untagged. Tagging is left to NewChannelTag, which takes one ChannelTagItem per call: it finds or creates the Tag with that text, then adds a ChannelTag link unless the pair is already there.

The awkward part is the gap between the two. NewChannelTag needs a ChannelId, and the caller learns it for certain only from the JSON that NewChannel returns. Each tag then costs a further call with its own result to check. The place that knows both the fresh channel and the wish to tag it is NewChannel itself, so that is where I want the option to live.

I give NewChannel an optional second parameter, tags, defaulting to null. A call with a single Channel argument still compiles and takes the same route as before. The alternative is a separate method for tagged creation, but it would have to repeat the role gate, the 401 handling and the catch, all of which NewChannel already has. I also don't want to reach for a tags property on Channel, because that is a stored model and its shape probably matters to the database.

The linking logic should exist once for channels. NewChannelTag holds it inline, and copying it into NewChannel would give two versions of the same find-or-create rule. So I move that body into a private method, AttachChannelTag, and have both public methods call it. Calling NewChannelTag from inside NewChannel would be shorter, but it returns its own ProcessingResult, so I would have to merge its Errors by hand, and it would test the caller a second time. With a plain helper, an exception simply reaches the catch that NewChannel already has.

AttachChannelTag takes a ChannelTagItem rather than an id and a string. NewChannelTag already holds one and passes it straight through, and NewChannel builds one from channel.Id and the text. The queries and the two inserts inside therefore stay exactly as they are written now, which keeps the risk for NewChannelTag low. The helper makes no access check; both methods that call it have made theirs by then, and its comment says so.

The texts need a little tidying. I drop entries that are null, empty or only whitespace, because a form with an unused tag box would easily send one and a blank label is no use on a new channel. I also apply Distinct, so a repeated text doesn't cost a second round of lookups. I don't trim or change case: tags are shared by exact text, and a creation path that rewrote texts would disagree with NewChannelTag about which tag is meant. NewChannelTag itself keeps accepting whatever it accepts now.

Take a channel named "Night shift" that should carry "urgent" and "depot". Under the present lines, NewChannel inserts the channel and returns its JSON, and no link exists until the caller makes two NewChannelTag calls with the returned id. Under the new lines, passing the tags "urgent", "", "urgent", "depot" gives a tagTexts list of "urgent" and "depot". The channel is inserted once, AttachChannelTag runs twice, and the same kind of JSON comes back.

A second example is "VIP" and "vip". Distinct compares strings ordinally, so both survive and the helper runs for each. Whether the second finds the Tag made for the first depends on how the database compares text, which probably varies with its collation. If it does match, the existing check on TagId and ChannelId stops a second link; if it doesn't, two tags result, just as two NewChannelTag calls would give today.

Order matters in two ways. I build tagTexts before the insert, so a sequence that throws while being read fails before any channel is stored. I also keep the serialisation directly after the insert and attach the tags afterwards. The entity framework may fill navigation properties on the channel once links are added, and I don't want the returned JSON to change shape, or to loop, because tags were passed. The text in result.Result is thus fixed before the first link is made.

That order also decides what a partial failure looks like. If the second tag fails, the channel and the first link are probably already saved, since NewChannelTag already relies on a tag's Id being usable right after Insert. I don't try to undo them: these lines show no transaction to lean on, and deleting the channel after a failed write could itself fail. Instead the caller gets the Unknown error together with the channel JSON in Result. They can see the channel exists and finish with NewChannelTag instead of creating a duplicate. This combination is new for the method, so I state it in its remarks and beside the catch.

The no-tags path has to stay free of the tag repositories. One existing test builds Channels with only a channel repository and null for the rest, so touching _iTagsRepository when no tags are given would turn a working setup into an error. With tags null, tagTexts is an empty list, the loop body never runs, and neither tag repository is read. If a service layer sits in front of this class, it will have to pass the texts on before remote clients can use them; that still has to be checked and is separate work.

Tests should pin a few things. Creation with a single argument succeeds with null tag repositories. The "Night shift" example leaves two links, both pointing at the new channel's id, and reuses a Tag whose text already exists. A tag repository that throws yields HasError with Result still holding the channel. Finally, calling NewChannelTag twice with the same text still answers "OK" and leaves one link, which guards the moved logic.

@@ -5,7 +5,8 @@
  * and returns a ProcessingResult whose Result holds JSON or "OK" and whose Errors collects any
  * exception as an Unknown error. Channel and member operations require the Admin, Manager or
  * Dispatcher role, while tag operations require only an authenticated caller. Where a company
- * check applies, it compares a stored company id with the caller's CompanyId.
+ * check applies, it compares a stored company id with the caller's CompanyId. A channel can also be
+ * given its first tags while it is created; the role rule for channel creation covers those tags.
  */
 using PRIVILIX.Business.Auth;
 using PRIVILIX.Common;
@@ -63,7 +64,14 @@
         /// <summary>
         /// Create a new messaging channel. 
         /// </summary>
-        public ProcessingResult NewChannel(Channel channel)
+        /// <param name="channel">The channel to store.</param>
+        /// <param name="tags">Optional tag texts to attach to the new channel. Blank texts are
+        /// ignored and a repeated text is attached once.</param>
+        /// <remarks>
+        /// When a tag cannot be attached, the channel stays stored: Errors holds the failure and
+        /// Result still holds the created channel.
+        /// </remarks>
+        public ProcessingResult NewChannel(Channel channel, IEnumerable<string> tags = null)
         {
             ProcessingResult result = new ProcessingResult();
             try
@@ -78,10 +86,18 @@
                     // always lands in the caller's company.
                     channel.CompanyId = PrivilixAuth.CurrentUser.CompanyId;
                     channel.CreateDate = DateTimeOffset.UtcNow;
+                    // Read the tag texts before the insert, so a sequence that fails while being
+                    // enumerated leaves no channel behind. No tags gives an empty list.
+                    var tagTexts = (tags ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
                     _iChannelRepository.Insert(channel);
                     // Serialised after the insert, so the JSON shows the object as it stands once
-                    // the repository has handled it.
+                    // the repository has handled it. The tags follow later, so they cannot alter
+                    // the JSON.
                     result.Result = JsonConvert.SerializeObject(channel);
+                    foreach (var tagText in tagTexts)
+                    {
+                        AttachChannelTag(new ChannelTagItem() { ChannelId = channel.Id, Tag = tagText });
+                    }
                 }
                 else
                 {
@@ -101,7 +117,8 @@
             {
                 // Every failure ends here, including authorisation faults and repository
                 // exceptions. ErrorCode is always Unknown, so callers can tell cases apart only by
-                // the text GetError produces.
+                // the text GetError produces. After a failed tag, Result is already filled, which
+                // shows that the channel itself was stored.
                 result.Errors.Add(new ErrorResult() { ErrorCode = ErrorCodes.Unknown, ErrorText = ex.GetError() });
             }
             return result;
@@ -376,31 +393,8 @@
                 // Tag methods only require an authenticated caller; no role test applies.
                 if (PrivilixAuth.CurrentUser.IsAuthenticated)
                 {
-                    // Tags are shared by exact text. An existing Tag with this text is reused, and
-                    // NewConversationTag reads the same repository, so a tag can serve channels
-                    // and conversations alike.
-                    var tagItem = _iTagsRepository.Table.FirstOrDefault(x => x.TagItem == tag.Tag);
-                    if (tagItem == null)
-                    {
-
-                        tagItem = new Tag()
-                        {
-                            TagItem = tag.Tag,
-                        };
-                        // The new tag's Id is read right after Insert to build the link, so the
-                        // link uses whatever id the object holds once inserted.
-                        _iTagsRepository.Insert(tagItem);
-                    }
-                    // The link is added only when this channel and tag pair is not already
-                    // present. Sending the same tag twice leaves one link and still returns "OK".
-                    if (_iChannelTagsRepository.Table.FirstOrDefault(x => x.TagId == tagItem.Id && x.ChannelId == tag.ChannelId) == null)
-                    {
-                        _iChannelTagsRepository.Insert(new ChannelTag()
-                        {
-                            ChannelId = tag.ChannelId,
-                            TagId = tagItem.Id
-                        });
-                    }
+                    // Sending the same tag twice leaves one link and still returns "OK".
+                    AttachChannelTag(tag);
                     result.Result = "OK";
                 }
                 else
@@ -417,6 +411,37 @@
                 result.Errors.Add(new ErrorResult() { ErrorCode = ErrorCodes.Unknown, ErrorText = ex.GetError() });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Links a channel to a tag text, creating the shared tag first when it does not exist.
+        /// Makes no access check of its own; NewChannel and NewChannelTag check before calling.
+        /// </summary>
+        private void AttachChannelTag(ChannelTagItem tag)
+        {
+            // Tags are shared by exact text. An existing Tag with this text is reused, and
+            // NewConversationTag reads the same repository, so a tag can serve channels and
+            // conversations alike.
+            var tagItem = _iTagsRepository.Table.FirstOrDefault(x => x.TagItem == tag.Tag);
+            if (tagItem == null)
+            {
+                tagItem = new Tag()
+                {
+                    TagItem = tag.Tag,
+                };
+                // The new tag's Id is read right after Insert to build the link, so the link uses
+                // whatever id the object holds once inserted.
+                _iTagsRepository.Insert(tagItem);
+            }
+            // The link is added only when this channel and tag pair is not already present.
+            if (_iChannelTagsRepository.Table.FirstOrDefault(x => x.TagId == tagItem.Id && x.ChannelId == tag.ChannelId) == null)
+            {
+                _iChannelTagsRepository.Insert(new ChannelTag()
+                {
+                    ChannelId = tag.ChannelId,
+                    TagId = tagItem.Id
+                });
+            }
         }
 
         /// <summary>
